The paged text list works well for a fixed set of texts but poorly for a log, which is how it is used in practice. Messages arrive one at a time, and the only way to show a new one is to hand over the whole list again. That resets the view to the first page, so a user reading older lines is thrown back, and one watching the newest lines loses them. The list also grows without bound. I want to be able to append texts as they arrive. The user's place should be kept: when they are on the last page, the view should follow the new texts. It should also be possible to cap how many of the newest texts are kept.

Today the list has one way to receive content: setItems clears the stored texts, copies in the new ones and calls showPage(0). showPage clamps its argument to the range 0..Pages - 1, fills the header with "page/pages", writes each row from items at page * Rows.Count + i, and enables Previous only when page > 0 and Next only when page < Pages - 1. The page number survives initializeUI, but nothing else preserves it. Every change of content goes through setItems, so every change of content lands on page 0.

The list is constructed with the type "Log" and the item "Messages", and fed numbered lines. For a log this is the wrong behaviour. Each new message means rebuilding the whole sequence, and the view jumps to the oldest lines. Nothing limits the number of stored texts either, so a long-running log keeps every line forever and the page count keeps climbing.

What I want is an append path with two rules. If the reader is on the last page, the view follows the end after the append, so the newest lines stay in sight. If the reader has paged back, they stay where they are. On top of that comes an optional capacity. Above 0, only that many of the newest texts are kept. At 0, every text is kept, which is today's behaviour and the default.

I could also let setItems take a "keep page" flag and have callers pass the full list each time. That still forces callers to hold their own copy of the log and rebuild it, and it cannot tell "follow the end" from "stay put" without the caller working that out. Keeping the append logic inside the list, next to page and Pages, is simpler. So I add addItems for a batch and addItem for a single text. I also add clearItems, because emptying a log is the obvious companion and otherwise means calling setItems with nothing. A read-only Items view lets callers inspect what is kept after trimming.

The "following" test is page >= Pages - 1, taken before the append. Pages is at least 1, so an empty list or a single page always counts as following, which is what a fresh log should do. After the append and any trimming, a following reader gets showPage(Pages - 1). A reader who has paged back keeps their place.

Trimming needs care, because removing texts from the front shifts every index down. Keeping the page number unchanged would show different lines than before. So I compute the first index the reader was looking at, page * Rows.Count, subtract the number removed, floor it at 0, and divide by Rows.Count. The result is the page where that same text now sits. One private helper removes the overflow with RemoveRange(0, removed) and returns the count. RemoveRange with a count of 0 is harmless, so the helper needs no special case when the capacity is 0 or not exceeded.

Capacity is a constructor argument with a default of 0, added after number, so the existing call with five arguments compiles and behaves as before. It is also a settable property. The constructor writes the field directly, because Rows and the buttons do not exist yet when the value is read. The setter floors the value at 0, trims, and re-shows the page only if something was removed. setItems also trims after copying, so a capacity of 10 given twelve texts keeps the last ten and shows page 0. With the default capacity, setItems still stores everything and shows page 0. The known call with twelve items on five rows therefore still ends on page 0 after setItems, with rows 310 to 314 holding "line 1" to "line 5", exactly as now.

Some examples, with twelve items on five rows (three pages). A reader on page 0 calls addItem("line 13"). page >= Pages - 1 is 0 >= 2, which is false, so the view stays on page 0 while Pages becomes (13 + 4) / 5 = 3. The header still reads "1/3". A reader on page 2 adds "line 13". They are following, so showPage(2) shows lines 11 to 13 on the first three rows. Adding three more gives sixteen items, Pages becomes 4, and page 3 shows "line 16" alone. Under the present code the only route to any of this was setItems, which always landed on page 0. Now take a capacity of 10, a reader on page 1 of twelve items, and an append of one text. That leaves thirteen, and three are trimmed. The first visible index was 5, which becomes 2, so the reader stays on page 0. That page starts with what was "line 4", and "line 6" sits on row 3.

addItem maps a null text to an empty string, so a stray null cannot reach a row's setText. addItems and setItems keep treating a null sequence as empty. The comments at the top of the file and on the class need to mention appending and the capacity, so they stay true.

A test should pin several things down. Appending on the last page follows the end. Appending while on an earlier page keeps the page. Trimming with a capacity drops the oldest texts and keeps the reader's text on screen. setItems respects the capacity. clearItems returns to a single empty page with both buttons disabled. Lowering Capacity on a full list re-shows the page that holds the same text.

@@ -1,14 +1,17 @@
 /*
  * Combines a header display, Previous and Next buttons, and one single-row display per slot into
- * one group. setItems stores the texts and shows page 0. showPage clamps the page, writes the
- * header and rows, and enables the buttons. The buttons wired in Link call showPage with the page
- * before or after, and initializeUI reuses the stored page.
+ * one group. setItems stores the texts and shows page 0, while addItem and addItems append texts
+ * and keep the reader's place, following the end when the last page is shown. A capacity above 0
+ * keeps only that many of the newest texts. showPage clamps the page, writes the header and rows,
+ * and enables the buttons. The buttons wired in Link call showPage with the page before or after,
+ * and initializeUI reuses the stored page.
  */
 namespace SOLNOTEC.SDK.Extension;
 
 /// <summary>
 /// A list of texts shown a page at a time: a header with the item and the page, previous and
-/// next buttons that turn the page, and a row per text of the page.
+/// next buttons that turn the page, and a row per text of the page. Texts can be appended as
+/// they arrive, as in a log.
 /// </summary>
 public partial class CPLLCSDKExtensionUITextList
 {
@@ -16,11 +19,13 @@
 
     private readonly List<string> items = new List<string>();
     private int page;
+    private int capacity;
 
-    public CPLLCSDKExtensionUITextList(ICPLLCOwner owner, string type, int id, string item, int number = cRows) : base(owner, owner?.Settings, type, id)
+    public CPLLCSDKExtensionUITextList(ICPLLCOwner owner, string type, int id, string item, int number = cRows, int capacity = 0) : base(owner, owner?.Settings, type, id)
     {
-        // A number below 1 becomes 1.
+        // A number below 1 becomes 1, and a capacity below 0 becomes 0, which keeps every text.
         setSlotCount(Math.Max(1, number));
+        this.capacity = Math.Max(0, capacity);
         Prefix = "textList";
         Item = item;
         Header = new CPLLCSDKExtensionUITextDisplay(owner, item, id, 1);
@@ -44,6 +49,23 @@
     /// and 0 items give 1.
     /// </summary>
     public int Pages => Math.Max(1, (items.Count + Rows.Count - 1) / Rows.Count);
+    /// <summary>The texts kept, oldest first.</summary>
+    public IReadOnlyList<string> Items => items;
+
+    /// <summary>
+    /// The most texts kept; above 0 the oldest are dropped past it, and 0 keeps every text.
+    /// </summary>
+    public int Capacity
+    {
+        get => capacity;
+        set
+        {
+            capacity = Math.Max(0, value);
+            var removed = trim();
+            if (removed > 0)
+                showPage(shiftedPage(removed));
+        }
+    }
 
     public override void Link(bool isTesting = false)
     {
@@ -57,8 +79,42 @@
     {
         items.Clear();
         items.AddRange(values ?? Enumerable.Empty<string>());
+        trim();
         showPage(0);
     }
+
+    /// <summary>Appends a text, keeping the reader's place.</summary>
+    public void addItem(string value) => addItems(new[] { value ?? string.Empty });
+
+    /// <summary>
+    /// Appends texts. Shown on the last page, the list follows the end; on an earlier page it stays
+    /// on the texts being read, even when the oldest are dropped for the capacity.
+    /// </summary>
+    public void addItems(IEnumerable<string> values)
+    {
+        var following = page >= Pages - 1;
+        items.AddRange(values ?? Enumerable.Empty<string>());
+        var removed = trim();
+        showPage(following ? Pages - 1 : shiftedPage(removed));
+    }
+
+    /// <summary>Drops every text and shows the one empty page.</summary>
+    public void clearItems()
+    {
+        items.Clear();
+        showPage(0);
+    }
+
+    // Drops the oldest texts past the capacity and returns how many went.
+    private int trim()
+    {
+        var removed = capacity > 0 ? Math.Max(0, items.Count - capacity) : 0;
+        items.RemoveRange(0, removed);
+        return removed;
+    }
+
+    // The page that now holds the first text shown before removed texts left the front.
+    private int shiftedPage(int removed) => Math.Max(0, page * Rows.Count - removed) / Rows.Count;
 
     /// <summary>Shows a page, kept within the pages there are.</summary>
     public void showPage(int value)
